The mission summary popup has no real protection against a mission index that does not exist. NextMission and PrevMission step the index without checking it. A stray call on the last or first mission only fails later, inside SetMissionText, as a bare index exception that leaves both buttons locked. ChangeMission accepts any number. A summary with a single mission leaves "next" enabled, which is a direct route off the end. Out-of-range requests and missing per-mission data should produce a clear logged message that names the call and the valid range. The popup should stay usable afterwards.

Today NextMission and PrevMission simply do missionIndex++ or missionIndex--, lock both buttons and fire HideUp or HideDown. The comment there admits that nothing is bounds-checked. It relies on SetMissionText having disabled the button at each end. ChangeMission assigns whatever index it is given. SetMissionText then reads gm.gui.missionTitles, gm.gui.missionNames, gm.missionResults, gm.teamStrings and gm.missionCounts at missionIndex with no checks at all.

So any path that gets past the button rule ends in a plain IndexOutOfRangeException, or an ArgumentOutOfRangeException if one of those is a list. The message carries no hint of which mission or which call was involved. NextMission has already set both buttons to non-interactable, and the exception fires before SetMissionText reaches the lines that turn them back on. The popup is then stuck with both arrows dead.

The button rule itself has a hole. The boundary check is an if on index 0 followed by an else if on missionCounts.Length - 1. With a single mission, index 0 is both ends, but only the first branch runs. Prev is dimmed while next stays interactable and fully opaque, and one click on next walks to index 1.

I want the range to be checked where the index is requested, not discovered when text is looked up. I will add a small private helper, IsMissionIndexInRange(index, caller). It accepts 0 through gm.missionCounts.Length - 1. For anything else it logs through Debug.LogError with the calling method's name, the index and the valid range, and returns false. I use missionCounts as the source of truth because the end-of-range button logic already uses missionCounts.Length - 1. It is also the one collection this class already treats as an array.

NextMission asks about missionIndex + 1 and PrevMission about missionIndex - 1, before touching changeUp, the index, the buttons or the animator. A refused step therefore leaves everything exactly as it was. ChangeMission checks the requested index and returns without assigning it. SetMissionText checks missionIndex first. That covers a value set directly on the public field, and the check comes before anything is read.

I considered clamping instead of refusing. Clamping would silently show a different mission than the one asked for, and NextMission would still play a hide and show animation for no change. Refusing with a message is more honest, and the callers that behave today never hit it.

The range check does not cover the other collections being shorter than missionCounts. Examples are a missing title, or a mission below gm.currentMission with no recorded result or team string. I do not know for certain whether those are arrays or lists, so I do not compare against their lengths. Instead, the text-filling part of SetMissionText goes into a try. It catches only IndexOutOfRangeException or ArgumentOutOfRangeException through an exception filter, and logs the mission index together with the exception message. Anything else still propagates as before. After a caught failure, execution continues to the button reset. The arrows are unlocked and dimmed correctly for the still-valid index, and the popup stays navigable even though some text fields may hold the previous mission's values. Finally, the else if at the boundary becomes a plain if, so a one-mission summary dims both buttons. I also correct the comment above it and the header comment so they describe the new behaviour.

Take five missions with the index at 4 and a NextMission call from code. Today the index becomes 5, HideUp fires, and OnMissionChange's SetMissionText throws on missionTitles[5], or on missionNames[5] or missionCounts[5] if the titles are longer. Both buttons stay locked. With the change, the log reads "SummaryController.NextMission: mission index 5 is outside the range 0..4 of GameManager.missionCounts". The index stays 4, no animation starts, and next remains disabled from the earlier SetMissionText. With one mission at index 0, today prev is at 0.5 alpha and next at 1 and interactable; afterwards both are at 0.5 and disabled.

Edge cases: an empty missionCounts makes every index out of range, and the message reads "0..-1", which is odd but accurate. OnMissionChange needs no change, because it only runs after a NextMission or PrevMission that passed the check. The existing flow of opening on mission 0, moving next to "TASK TWO", jumping to 4 and closing is unaffected, assuming five missions, as the test's ChangeMission 4 disabling next suggests.

Tests should pin down a few behaviours. NextMission on the last index must leave missionIndex unchanged and keep prev interactable. PrevMission at 0 must do nothing. ChangeMission with -1 or with the count must keep the old index and text. A single-mission setup must show both buttons disabled at half alpha. A completed mission missing its team string must log instead of throwing, and still leave the buttons interactable.

@@ -2,9 +2,11 @@
  * Drives a mission summary popup whose text comes from the GameManager singleton, indexed by
  * missionIndex. Start caches the Animator and GameManager and hides the popup, so SetMissionText
  * depends on Start having run first. Next and Prev change the index, lock both buttons and start a
- * hide animation. OnMissionChange then refreshes the text and plays the show animation that
- * matches the direction stored in changeUp. SetMissionText unlocks the buttons again and dims
- * whichever one sits at the end of the range.
+ * hide animation; a step past either end of the range is logged and ignored. OnMissionChange then
+ * refreshes the text and plays the show animation that matches the direction stored in changeUp.
+ * SetMissionText logs and does nothing for an index outside the range. Mission data missing from
+ * the GameManager lists is logged instead of thrown, and it still unlocks the buttons again and
+ * dims whichever one sits at an end of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,10 +79,14 @@
 
     public void NextMission()
     {
+        if (!IsMissionIndexInRange(missionIndex + 1, "NextMission"))
+        {
+            return;
+        }
         changeUp = true;
         missionIndex++;
-        // The index is not bounds-checked here; the range depends on SetMissionText disabling the
-        // button at each end.
+        // The index is checked against the range above, so a stray call on the last mission leaves
+        // it and both buttons untouched; SetMissionText still disables the button at each end.
         next.interactable = false;
         prev.interactable = false;
         anim.SetTrigger("HideUp");
@@ -88,6 +94,10 @@
 
     public void PrevMission()
     {
+        if (!IsMissionIndexInRange(missionIndex - 1, "PrevMission"))
+        {
+            return;
+        }
         changeUp = false;
         missionIndex--;
         next.interactable = false;
@@ -110,42 +120,76 @@
 
     public void ChangeMission(int index)
     {
+        if (!IsMissionIndexInRange(index, "ChangeMission"))
+        {
+            return;
+        }
         missionIndex = index;
         SetMissionText();
     }
 
+    /// <summary>
+    /// Returns true when index names one of the missions in gm.missionCounts; otherwise logs which
+    /// call asked for it and what the valid range is, and returns false.
+    /// </summary>
+    private bool IsMissionIndexInRange(int index, string caller)
+    {
+        int count = gm.missionCounts.Length;
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+        Debug.LogError("SummaryController." + caller + ": mission index " + index
+            + " is outside the range 0.." + (count - 1) + " of GameManager.missionCounts");
+        return false;
+    }
+
     public void SetMissionText()
     {
-        header.text = gm.gui.missionTitles[missionIndex];
-        subtext.text = "(" + gm.gui.missionNames[missionIndex] + ")";
+        if (!IsMissionIndexInRange(missionIndex, "SetMissionText"))
+        {
+            return;
+        }
 
-        // Only missions below gm.currentMission have a result; with currentMission 2, missions 0
-        // and 1 show success or failed, and mission 2 shows "incomplete" with its head count.
-        if(missionIndex < gm.currentMission)
+        try
         {
-            result.text = gm.missionResults[missionIndex]?"success":"failed";
-            result.color = gm.missionResults[missionIndex] ? passColor : failColor;
-            people.text = gm.teamStrings[missionIndex];
+            header.text = gm.gui.missionTitles[missionIndex];
+            subtext.text = "(" + gm.gui.missionNames[missionIndex] + ")";
+
+            // Only missions below gm.currentMission have a result; with currentMission 2, missions 0
+            // and 1 show success or failed, and mission 2 shows "incomplete" with its head count.
+            if(missionIndex < gm.currentMission)
+            {
+                result.text = gm.missionResults[missionIndex]?"success":"failed";
+                result.color = gm.missionResults[missionIndex] ? passColor : failColor;
+                people.text = gm.teamStrings[missionIndex];
+            }
+            else
+            {
+                result.text = "incomplete";
+                result.color = neutralColor;
+                people.text = gm.missionCounts[missionIndex] + " people";
+            }
         }
-        else
+        catch (System.SystemException e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
         {
-            result.text = "incomplete";
-            result.color = neutralColor;
-            people.text = gm.missionCounts[missionIndex] + " people";
+            // Keep going so the buttons below are unlocked and the popup stays navigable.
+            Debug.LogError("SummaryController.SetMissionText: mission " + missionIndex
+                + " has no entry in one of the title, name, result or team lists: " + e.Message);
         }
 
         next.interactable = true;
         prev.interactable = true;
         next.GetComponent<CanvasGroup>().alpha = 1;
         prev.GetComponent<CanvasGroup>().alpha = 1;
-        // Both buttons are reset above, and then only the boundary one is disabled and dimmed to
-        // half alpha: prev at index 0, next at missionCounts.Length - 1.
+        // Both buttons are reset above, and then each boundary one is disabled and dimmed to half
+        // alpha: prev at index 0, next at missionCounts.Length - 1. With a single mission both are.
         if (missionIndex == 0)
         {
             prev.interactable = false;
             prev.GetComponent<CanvasGroup>().alpha = 0.5f;
         }
-        else if(missionIndex == gm.missionCounts.Length - 1)
+        if(missionIndex == gm.missionCounts.Length - 1)
         {
             next.interactable = false;
             next.GetComponent<CanvasGroup>().alpha = 0.5f;
